The fifty ext values on OH_EXT can only be reached by naming each property, so code that fills or reads them by position, such as a loop over columns, has to spell out fifty members or write its own reflection. Let callers read and write an ext value by its number, 1 to 50, and find out from the class how many there are. A number outside that range should fail with a clear argument error instead of being ignored. The existing properties must keep their names, types and behaviour, and no new properties should appear on the class.

The class is a flat carrier: two identifying values and then the numbered strings, each an ordinary auto-property. Its own header comment already admits the awkward part, namely that the numbered properties are separate members, so code that reads them by position has to name each one or use reflection. The number in the name is the only thing that tells one ext value from another, yet that number is buried in an identifier where a loop variable cannot reach it. That is the gap I want to close, and this class is the right place because it alone knows how its members are named.

I want two methods, GetExt and SetExt, taking the number that appears in the property name, plus a public constant, ExtCount, so a loop has an upper bound that is not a bare 50 in calling code. Counting from 1 is deliberate: position 1 is ohext_ext_1 and position 50 is ohext_ext_50. A zero-based position would read like an array index but would be off by one from every name in the class, which invites exactly the mistake this should prevent.

Turning the fifty strings into an array or list would give positions for free, but it would break any code that uses the names, and probably whatever maps data onto this model by property name. An indexer is tempting too, since it reads nicely. In C#, though, an indexer is a property as far as reflection is concerned, usually called Item, and code that enumerates the properties and reads each one without an index argument would fail on it. Plain methods and a constant leave the set of public properties exactly as it is, so anything that walks them finds the same members as before.

Inside the methods I can either write a switch over fifty numbers, twice, or look the property up by name. The switches would be a hundred near-identical cases in which one swapped digit is hard to spot. The names follow a strict pattern, so a lookup on "ohext_ext_" followed by the number is short and cannot pair a number with the wrong member. The cost is a reflection call for each access, slower than a direct property read. Code that cares about that can still use the named property, so I prefer not to add machinery for it now.

Take a caller that wants the seventh value. Today it writes ohext_ext_7 literally, or builds that string and looks the property up itself. With the change, GetExt(7) returns whatever ohext_ext_7 holds, and null if nothing has set it, because the strings default to null. Likewise SetExt(50, "A") leaves ohext_ext_50 equal to "A", and a null value is stored as null, just as assigning the property would do.

The edges are the numbers just outside the range. A hand-written lookup for "ohext_ext_51" gets null back from GetProperty, and the next call on it ends in a NullReferenceException that says nothing about the position. I check the range first and throw ArgumentOutOfRangeException carrying the offending number and the allowed bounds, so 0, 51 and negative numbers all fail the same way for reading and for writing. Both methods go through one private helper, which keeps the check and the name pattern in a single place.

The header comment has to change along with this, since it says there are no methods or checks and that positional readers must name each property or use reflection. Both statements become false. The new wording should say that the range check on the number is the only check, because the content of the strings is still not validated in any way. The file also needs using directives for System and System.Reflection.

A test should write a distinct value through SetExt for every position from 1 to ExtCount and compare a few of them with the named properties, certainly 1, 10 and 50, so that a prefix mix-up between 1 and 10 would show. It should also pin the null result on a fresh instance, the exception for 0 and 51 from both methods, and that the number of public properties named with the ohext_ext_ prefix equals ExtCount, which guards the constant if someone later extends the list.

@@ -1,10 +1,14 @@
 /*
  * Carries fifty plain string properties, ohext_ext_1 through ohext_ext_50, next to the
  * oh_store_number and oh_transaction_num properties that OH also declares with identical names and
- * types, so an instance can be matched to an OH on those two values. There are no methods or
- * checks, and the numbered properties are separate members rather than an array, so code that
- * reads them by position has to name each one or use reflection.
+ * types, so an instance can be matched to an OH on those two values. The numbered properties are
+ * separate members rather than an array; code that works by position can call GetExt and SetExt
+ * with a number from 1 to ExtCount, which look the property up by its name. The range of that
+ * number is the only thing checked here.
  */
+using System;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class OH_EXT
@@ -15,6 +19,10 @@
         /// whose oh_transaction_num is also 0.
         /// </summary>
         public int oh_transaction_num { get; set; }
+        /// <summary>
+        /// The number of ext properties, and so the highest position GetExt and SetExt accept.
+        /// </summary>
+        public const int ExtCount = 50;
         /// <summary>
         /// Every ext property is a plain string that defaults to null; no type, length or format is
         /// enforced, so any meaning comes from the code that fills or reads it.
@@ -69,5 +77,33 @@
         public string ohext_ext_48 { get; set; }
         public string ohext_ext_49 { get; set; }
         public string ohext_ext_50 { get; set; }
+
+        /// <summary>
+        /// Returns the ext property with the given number, so 1 reads ohext_ext_1. A property that
+        /// was never set gives null, the same as reading it by name.
+        /// </summary>
+        public string GetExt(int position)
+        {
+            return (string)FindExt(position).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the ext property with the given number, so 1 writes ohext_ext_1.
+        /// </summary>
+        public void SetExt(int position, string value)
+        {
+            FindExt(position).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindExt(int position)
+        {
+            if (position < 1 || position > ExtCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The ext position must be between 1 and " + ExtCount + ".");
+            }
+
+            return typeof(OH_EXT).GetProperty("ohext_ext_" + position);
+        }
     }
 }
